The tap animation on the library description popup does not always end when the popup goes away. The timer behind it belongs to a separate, free-standing object, so closing, hiding or destroying the popup within the one-second window can leave it running. It can then keep swapping images on a hidden popup, or throw errors about twenty times a second once the popup's images are destroyed. Closing, hiding, destroying or re-initialising the popup should end the animation at once. A popup shown again should start on the first image with nothing left running.

Each tap in `OnTapReaction` creates a fresh `new GameObject()`, subscribes an `Observable.Timer` that calls `FootStepAction` every 0.05 seconds, and ties the subscription to that holder with `AddTo(_tapReactionObject)`. It then schedules `ReactionStop` one second later with `Invoke`. `ReactionStop` destroys the holder, which disposes the timer, and sets `_charaImage` enabled and `_charaImage2` disabled. Inside that one-second window, the pending `Invoke` is the only thing that ends the animation.

The holder is created as a scene root object, not as a child of the popup. The popup has no `OnDisable` or `OnDestroy`. If the popup's GameObject is destroyed during the window, its pending `Invoke` is lost with it, but the holder stays alive, so the timer keeps ticking. Each tick runs `FootStepAction`, which calls `_charaImage.GetComponent<RawImage>()` on an image that no longer exists. That throws a `MissingReferenceException` on every tick, about twenty a second, until the scene unloads.

If the popup is only hidden, and `DescriptionPopClose` probably just deactivates it, the holder is still active and the timer keeps toggling the hidden images. Whether the pending `ReactionStop` still fires on an inactive object is something I would rather not rely on. If it does not fire, reopening the popup shows whichever image the last tick left enabled, and the swapping may still be running. `Init` is called again for a different id when the popup reopens, and it only changes the id, the textures and the number text. It does nothing to a running animation, so a leftover swap goes on over the new character's images.

One option is to parent the holder to the popup's transform. That covers destruction, because children are destroyed with their parent. It does not cover hiding: `AddTo(GameObject)` disposes on destroy, not on deactivation, so the timer keeps running while the popup is hidden. Another option is `AddTo(this)` with no holder at all. That would break the way a repeated tap cancels only the previous timer, which the code does by destroying the old holder. So I keep the holder and make the popup's own lifecycle end it explicitly.

The teardown currently appears twice: once at the top of `OnTapReaction` and once in `ReactionStop`. I will pull it into a small private method that destroys the holder if it exists and always clears the field. Assigning null even when the reference is already a destroyed object is harmless and keeps the field honest. Resetting the images gets its own private method as well. A third method cancels the pending `ReactionStop` and then runs it straight away. That is the "end it now" operation for close, disable and re-init.

`OnDisable` will call that stop method, so a hidden popup swaps nothing and has no delayed stop pending. `OnDestroy` will only destroy the holder and not touch the images, because during teardown they may already be gone. `OnCloseButton` will stop the animation before calling `DescriptionPopClose`, so the popup closes on the first image no matter how the scene manager hides it. `Init` will stop the animation first, so a popup reused for another character starts clean.

There is one edge case I have to handle. `OnDisable` also runs during scene unload and on components that were never wired up. The component is also added to a popup at runtime with `AddComponent`, and there its serialized `_charaImage` and `_charaImage2` are probably null. Today `ReactionStop` dereferences them without checking, which was fine while it only ran after a tap. Now it runs from `OnDisable` as well, so the image reset checks each reference against null. Unity's overloaded null check also catches images that are already destroyed, which covers teardown order during unload.

I am deliberately not adding an `OnEnable` reset. It would run at `AddComponent` time on the runtime-built popup, before any references exist. It would also change the initial image state of every popup, which nobody asked for. The reset on disable already guarantees that a reopened popup starts on the first image.

Take the example of a tap followed by the close button 0.3 seconds later. Today the holder survives and the timer keeps ticking for at least another 0.7 seconds on the hidden images, possibly longer. After the fix, `OnCloseButton` cancels the pending `ReactionStop`, destroys the holder right away, and leaves `_charaImage` enabled and `_charaImage2` disabled. `OnDisable` then runs the same stop again, which does nothing harmful on a second pass.

A second example is a tap followed by destroying the popup object 0.5 seconds later. Today the `Invoke` dies with the component, and the timer throws on every tick for the rest of the scene. After the fix, `OnDisable` stops everything and `OnDestroy` destroys the holder even if the disable path was skipped, so no further `FootStepAction` runs.

Nothing visible changes in the normal path. A tap with no interruption still swaps for one second and ends on the first image. Repeated taps still replace the previous holder and push the stop back by cancelling the old `Invoke`. The use button still saves `now_select_chara_id_prefs` and changes to "StageSelect". The signature of `Init(int, Texture, string)` stays as it is. The existing comments about taps and the stop remain accurate, and I will extend the comment on `_tapReactionObject` to say that the holder is not a child of the popup and is now destroyed on close, disable, re-init and destroy.

A play-mode test should tap, then destroy the popup before one second has passed, and check that no holder object remains and no exception is logged over the next frames. A second test should tap, deactivate the popup, and check that the first image is enabled and the second is disabled. It should also check that they stay that way across several 0.05-second intervals. A third test should call `Init` during an animation and check the same end state. A fourth should add the component with `AddComponent` to a bare object, then disable and destroy it, and confirm that nothing throws.

@@ -26,7 +26,8 @@
 	[SerializeField] List<Texture> _imageCharaList2;
 	/// <summary>
 	/// Empty object that owns the timer subscription through AddTo; destroying it disposes the
-	/// timer.
+	/// timer. It is not a child of the popup, so it is destroyed explicitly whenever the popup is
+	/// closed, disabled, re-initialised or destroyed.
 	/// </summary>
 	private GameObject _tapReactionObject;
 	//Index取得用
@@ -36,6 +37,8 @@
 	/// 初期化用メソッド
 	/// </summary>
 	public void Init(int id, Texture tex, string description) {
+		// An animation left over from the previous character must not keep running on this one.
+		StopTapReaction();
 		this._id = id;
 		//画像変更
 		_charaImage.GetComponent<RawImage>().texture = _imageCharaList[id];
@@ -72,16 +75,16 @@
 		// SEのReset
 		SingletonMonoBehaviour<CommonObjectManager>.Instance.SEPlay(0);
 
+		// The popup closes on the first image, whatever the scene manager does with it.
+		StopTapReaction();
+
 		LibrarySceneManager librarySceneManagerInstance = SingletonMonoBehaviour<LibrarySceneManager>.Instance;
 		librarySceneManagerInstance.DescriptionPopClose();
 	}
 	
 	public void OnTapReaction() {
 		// A repeated tap destroys the previous holder so that timers don't stack.
-		if (_tapReactionObject != null) {
-			Destroy( _tapReactionObject );
-			_tapReactionObject = null;
-		}
+		DestroyTapReactionObject();
 		
 		_tapReactionObject = new GameObject();
 
@@ -102,12 +105,8 @@
 	/// Ends the animation and always leaves the first image showing.
 	/// </summary>
 	private void ReactionStop() {
-		if (_tapReactionObject != null) {
-			Destroy( _tapReactionObject );
-			_tapReactionObject = null;
-		}
-		_charaImage.GetComponent<RawImage>().enabled = true;
-		_charaImage2.GetComponent<RawImage>().enabled = false;
+		DestroyTapReactionObject();
+		ShowFirstImage();
 	}
 	
 	private void FootStepAction() {
@@ -120,4 +119,50 @@
 			_charaImage2.GetComponent<RawImage>().enabled = false;
 		}
 	}
+	
+	/// <summary>
+	/// Cancels a pending ReactionStop and ends the animation right away.
+	/// </summary>
+	private void StopTapReaction() {
+		CancelInvoke("ReactionStop");
+		ReactionStop();
+	}
+	
+	/// <summary>
+	/// Destroys the holder object, which disposes the timer subscribed to it.
+	/// </summary>
+	private void DestroyTapReactionObject() {
+		if (_tapReactionObject != null) {
+			Destroy( _tapReactionObject );
+		}
+		_tapReactionObject = null;
+	}
+	
+	/// <summary>
+	/// Shows the first image and hides the second. The null checks cover a popup built without its
+	/// serialized references or torn down together with its images.
+	/// </summary>
+	private void ShowFirstImage() {
+		if (_charaImage != null) {
+			_charaImage.GetComponent<RawImage>().enabled = true;
+		}
+		if (_charaImage2 != null) {
+			_charaImage2.GetComponent<RawImage>().enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// A hidden popup must not keep swapping images or run ReactionStop later.
+	/// </summary>
+	private void OnDisable() {
+		StopTapReaction();
+	}
+	
+	/// <summary>
+	/// The holder is a separate root object, so it would outlive the popup and keep calling
+	/// FootStepAction on destroyed images.
+	/// </summary>
+	private void OnDestroy() {
+		DestroyTapReactionObject();
+	}
 }
